The window tests only walk each shared window along its main path. Several behaviours a player relies on are never checked. Switch settings are never confirmed to survive closing and reopening the settings window. Nobody checks that re-showing the information bar starts over, or that each tutorial opening ignores early clicks. Single-button dialogs and left-button actions are untested, as are a review prompt that is not yet due, an ad popup dismissed untapped, and analytics resuming after being re-allowed. These cases should be covered so regressions in them are caught.

The settings test opens the window once, mutes music and effects by dragging the two slide buttons' scroll bars to 0.8 and 0.7, and turns music back on at 0.2. It never closes the window with a switch muted and reopens it. So nothing pins down that the switch state belongs to the game settings rather than to the window's current opening. It also never turns the effects back on alone. That is the only way to see that the effect switch and the music switch really act independently. The lock events are checked only as true then false, for one opening and one closing.

The drag lines are long and repeat the same double lookup, a SlideButton by field name and then its "scrollBar". I am about to need the same lookup several more times in a second settings test. So I factor it into a small static helper beside Click. Switch takes the window and the setting field name and returns the scroll bar. The existing test then reads Switch(window, "bgmSetting").DragTo(0.8f) and does exactly what it did before, with the same values and the same order. No check is loosened; the three calls only get shorter.

The new settings test records the camera lock events the same way as the existing one, adding locks.Add to LockCameraEvent. It then opens the window, mutes both switches, closes and reopens. After that, isEnableBGM and isEnableSE must both still be false. Next it turns only the effects on at 0.2. The existing comment states that values of 0.5 or more turn a switch off, so 0.2 turns it on. Then it clears EngineHost.Played and asks for the battle music and the win effect. Under the present rules the battle music stays silent because music is still muted. The win effect plays, so Played holds exactly one entry and it is not "BattleBGM". I check this with Assert.Single and Assert.DoesNotContain rather than naming the effect. The tests never establish the effect's name, and I would rather not guess it. Finally, two openings and two closings must give the lock sequence true, false, true, false. The existing test only reaches the first half of that.

I rely on the window instance staying the same across openings. The existing test already leans on this when it presses the debug button taken from the first opening after reopening. So I fetch settingWindowInst once after the first open and keep using it.

For the information bar, the existing test shows the cycle advancing: the second message after 5.7 s, the third after 6 s more, the first again after 6.5 s more. It never asks what happens when the same type is shown again mid-cycle. A sensible bar starts over. So I show "karikari", run 5.7 s and confirm messages[1]. Then I show "karikari" again and expect messages[0] at once, and messages[1] again after another 5.7 s. That last check pins down that the timing restarts too, not just the text. I also cover the way back from the cleared state. After "unknown" has emptied the label, showing "karikari" must put messages[0] back.

The tutorial test checks the 0.6 s guard only for the first opening of tutorial 0. It never checks that ending tutorial 0 leaves tutorial 1 unseen. It also never checks that the guard applies again to a later opening, which is what stops a quick double tap from skipping the next tutorial unread. The new test ends tutorial 0 and asserts that IsTutorialEnded(1) is still false. It lets the close run for a second, then shows tutorial 1. The text must come from "tutorial1" and the image must be "tutorial_1", following the naming the existing test shows for id 0. An immediate click must leave the closed counter at 1. After 0.6 s a click raises it to 2. Tutorial 1 is then ended, so ShowTutorial(1) returns false.

The dialog test shows two buttons, clicks the right one, and then shows a button-less dialog and closes it from code. What it misses is the single-button case and the left button's action. The existing comment says the first button goes to the right slot. So a dialog with one button should show only the right button, with its label, and leave the left hidden. I show that dialog straight after a button-less one. Hiding both and then reshowing one is exactly where a stale inactive button would surface. For the left button, I give the second ButtonInfo an action that records whether the dialog was still active, mirroring the existing right-button check. Clicking left must give false there, and the right action must not run.

The review test starts from two wins, which its comment names as the point where the prompt becomes due. One win is the boundary it does not touch. With NumWinsSincePopup at 1, CheckAndExecReviewPrompt should show nothing and should leave the count at 1; resetting happens only when the prompt shows. A following AddWin brings it to 2, and the prompt appears with the "appreviewtitle" text. I lean on AddWin raising NumWinsSincePopup, which the ad test already shows when it resets the count after one AddWin. Choosing later must close the dialog and must open no URL, so OpenedUrls stays empty. The existing test only checks the stored time for that choice.

Working through the two cases under these rules: with the count at 1, the new test expects no dialog and a count of 1. With the count at 2, it expects the dialog, just as the existing test already asserts.

The ad test taps the first popup and dismisses the second, so its hits mix tap and dismissal. A popup dismissed without a tap must log just one hit, the DismissSuggestedGame event in the format already listed. The popup should then be gone, and CheckAndLaunchPopup without a fresh win must not bring it back. Showing and hiding the icon list without a tap must add no hit. The hits fold into one Assert.Equal, which is stricter than separate checks.

The analytics test stops sending by setting AllowGA to 0 but never sets it back. So nothing shows that the block is a live check rather than something that sticks for the session. The new test drops a screen view at 0, sets AllowGA to 1, and then logs the MapScene screen view and the same battle win. The hits must be exactly "t=screenview&cd=MapScene" followed by the battle hit with label Round2::5 and value 3400. Both formats are the ones the existing test already expects, so the new test adds no new guess about strings.

Each new test sits beside the test for the same window, so the file keeps its order. Settings comes first, then the information bar, tutorials, dialogs, review, ads, login and analytics. Every new test ends with Assert.Empty(EngineHost.Exceptions) like the others. Every call it makes comes from namespaces the file already imports, so no import changes.

I considered widening the existing tests instead of adding new ones. But each existing test tells one story, and its comments explain each step. Grafting reopen or restart sequences onto them would make their asserts depend on extra state, and failures would be harder to read. Separate facts keep each behaviour isolated.

@@ -10,6 +10,11 @@
 	/// Presses the button held in the owner's private field of that name.
 	/// </summary>
 	static void Click(object owner, string button) { UICamera.Press(Get<UIButton>(owner, button).gameObject); }
+
+	/// <summary>
+	/// The scroll bar of the setting window's switch held in the field of that name.
+	/// </summary>
+	static UIScrollBar Switch(SettingWindow window, string setting) { return Get<UIScrollBar>(Get<SlideButton>(window, setting), "scrollBar"); }
 
 	[Fact]
 	public void SettingsSwitchSoundListStaffOpenPagesAndCloseUndoesOpening()
@@ -35,15 +40,15 @@
 		// Scrollbar values of 0.5 or more turn a switch off, so 0.8 and 0.7 mute music and
 		// effects, and nothing plays while muted. Turning music on again at 0.2 plays the battle
 		// music requested while muted, but not the win effect.
-		Get<UIScrollBar>(Get<SlideButton>(window, "bgmSetting"), "scrollBar").DragTo(0.8f);
-		Get<UIScrollBar>(Get<SlideButton>(window, "seSetting"), "scrollBar").DragTo(0.7f);
+		Switch(window, "bgmSetting").DragTo(0.8f);
+		Switch(window, "seSetting").DragTo(0.7f);
 		Assert.False(GameModel.Instance.Setting.isEnableBGM());
 		Assert.False(GameModel.Instance.Setting.isEnableSE());
 		EngineHost.Played.Clear();
 		AudioManager.Instance.PlayBattleBGM();
 		AudioManager.Instance.PlayWin();
 		Assert.Empty(EngineHost.Played);
-		Get<UIScrollBar>(Get<SlideButton>(window, "bgmSetting"), "scrollBar").DragTo(0.2f);
+		Switch(window, "bgmSetting").DragTo(0.2f);
 		Assert.Equal(new[] { "BattleBGM" }, EngineHost.Played);
 
 		// The community button opens the SDK's community view once, inquiry opens the HELP
@@ -69,6 +74,43 @@
 		UICamera.Press(debug.gameObject);
 		RunUntilLoaded("DebugScene");
 		Assert.Equal("DebugScene", Application.loadedLevelName);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void SettingsSwitchesKeepTheirStateAcrossReopeningAndEffectsReturnAlone()
+	{
+		CommonObject common = StartWithNewCat();
+		SettingOpenButton open = Get<SettingOpenButton>(common, "settingButton");
+		var locks = new List<bool>();
+		GameModel.Instance.Map.LockCameraEvent += locks.Add;
+		EngineHost.Frame();
+
+		// Switches muted in one opening stay muted after the window is closed and opened again.
+		Click(open, "uiButton");
+		SettingWindow window = Get<SettingWindow>(open, "settingWindowInst");
+		Switch(window, "bgmSetting").DragTo(0.8f);
+		Switch(window, "seSetting").DragTo(0.7f);
+		Click(window, "closeButton");
+		Click(open, "uiButton");
+		Assert.True(window.gameObject.activeSelf);
+		Assert.False(GameModel.Instance.Setting.isEnableBGM());
+		Assert.False(GameModel.Instance.Setting.isEnableSE());
+
+		// Turning only the effects on again at 0.2 lets the win effect play, while the battle
+		// music requested with the music still muted stays silent.
+		Switch(window, "seSetting").DragTo(0.2f);
+		Assert.True(GameModel.Instance.Setting.isEnableSE());
+		EngineHost.Played.Clear();
+		AudioManager.Instance.PlayBattleBGM();
+		AudioManager.Instance.PlayWin();
+		Assert.Single(EngineHost.Played);
+		Assert.DoesNotContain("BattleBGM", EngineHost.Played);
+
+		// Each opening locks the map camera and each closing unlocks it.
+		Click(window, "closeButton");
+		Assert.False(window.gameObject.activeSelf);
+		Assert.Equal(new[] { true, false, true, false }, locks);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -99,6 +141,32 @@
 	}
 
 	[Fact]
+	public void InformationBarStartsOverFromTheFirstMessageWhenShownAgain()
+	{
+		CommonObject common = StartWithNewCat();
+		UILabel text = Get<UILabel>(Get<InformationBar>(common, "informationBar"), "informationText");
+		List<InformationMasterData> messages = GameModel.Instance.InformationMaster.Data.FindAll(x => x.Type == "karikari");
+
+		// Showing the same type again in the middle of the cycle goes back to the first message
+		// at once, and the second follows again after 5.7 s.
+		GameModel.Instance.ShowInformationBar("karikari");
+		EngineHost.RunFor(5.7f);
+		Assert.Equal(messages[1].Text, text.text);
+		GameModel.Instance.ShowInformationBar("karikari");
+		Assert.Equal(messages[0].Text, text.text);
+		EngineHost.RunFor(5.7f);
+		Assert.Equal(messages[1].Text, text.text);
+
+		// After an unknown type has cleared the bar, a known type shows its first message again.
+		GameModel.Instance.ShowInformationBar("unknown");
+		EngineHost.RunFor(1f);
+		Assert.Equal("", text.text);
+		GameModel.Instance.ShowInformationBar("karikari");
+		Assert.Equal(messages[0].Text, text.text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void TutorialShowsOnceAndClosesWhenIdleTellingListeners()
 	{
 		CommonObject common = StartWithNewCat();
@@ -123,6 +191,37 @@
 		Click(window, "button");
 		Assert.Equal(1, closed);
 		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("close"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void EachTutorialShowsOnceOnItsOwnAndIgnoresEarlyClicksEveryTime()
+	{
+		CommonObject common = StartWithNewCat();
+		TutorialWindow window = Get<TutorialWindow>(common, "tutorialWindow");
+		int closed = 0;
+		GameModel.Instance.TutorialClosed += () => closed++;
+
+		// Ending one tutorial leaves the others unseen.
+		Assert.True(GameModel.Instance.ShowTutorial(0));
+		Assert.False(GameModel.Instance.User.IsTutorialEnded(1));
+		EngineHost.RunFor(0.6f);
+		Click(window, "button");
+		Assert.Equal(1, closed);
+		EngineHost.RunFor(1f);
+
+		// The next tutorial brings its own text and image, and its opening again ignores a
+		// click until it has run for 0.6 s.
+		Assert.True(GameModel.Instance.ShowTutorial(1));
+		Assert.Equal(GameModel.Instance.GetText("tutorial1"), Get<UILabel>(window, "text").text);
+		Assert.Equal("tutorial_1", Get<UI2DSprite>(window, "image").sprite2D.name);
+		Click(window, "button");
+		Assert.Equal(1, closed);
+		EngineHost.RunFor(0.6f);
+		Click(window, "button");
+		Assert.Equal(2, closed);
+		Assert.True(GameModel.Instance.User.IsTutorialEnded(1));
+		Assert.False(GameModel.Instance.ShowTutorial(1));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -155,6 +254,38 @@
 	}
 
 	[Fact]
+	public void DialogWithOneButtonUsesTheRightSlotAndTheLeftButtonActsToo()
+	{
+		CommonObject common = StartWithNewCat();
+		CommonDialog dialog = Get<CommonDialog>(common, "commonDialog");
+		string acted = null;
+
+		// A button-less dialog hides both buttons, and the next dialog with a single button
+		// shows it in the right slot with the left one still hidden.
+		GameModel.Instance.ShowDialog("Wait", "...", null);
+		GameModel.Instance.CloseDialog();
+		GameModel.Instance.ShowDialog("Done", "Text", new CommonDialog.ButtonInfo("OK", () => acted = "OK"));
+		Assert.True(Get<UIButton>(dialog, "rightButton").gameObject.activeSelf);
+		Assert.False(Get<UIButton>(dialog, "leftButton").gameObject.activeSelf);
+		Assert.Equal("OK", Get<UILabel>(dialog, "rightButtonLabel").text);
+		Click(dialog, "rightButton");
+		Assert.Equal("OK", acted);
+		Assert.False(dialog.gameObject.activeSelf);
+
+		// With two buttons the left one runs its own action, after the dialog has closed, and
+		// the right action does not run.
+		bool? openWhenActed = null;
+		acted = null;
+		GameModel.Instance.ShowDialog("Title", "Text", new CommonDialog.ButtonInfo("Yes", () => acted = "Yes"),
+			new CommonDialog.ButtonInfo("No", () => openWhenActed = dialog.gameObject.activeSelf));
+		Assert.True(Get<UIButton>(dialog, "leftButton").gameObject.activeSelf);
+		Click(dialog, "leftButton");
+		Assert.False(openWhenActed);
+		Assert.Null(acted);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void ReviewPromptWhenDueLaterInTwoDaysReviewNeverAgain()
 	{
 		CommonObject common = StartWithNewCat();
@@ -182,6 +313,30 @@
 		Assert.Equal(new[] { Constants.PlayStoreURL + "&reviewId=0" }, EngineHost.OpenedUrls);
 		GameModel.Instance.CheckAndExecReviewPrompt();
 		Assert.False(dialog.gameObject.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ReviewPromptWaitsForTheSecondWinAndLaterOpensNothing()
+	{
+		CommonObject common = StartWithNewCat();
+		CommonDialog dialog = Get<CommonDialog>(common, "commonDialog");
+
+		// A single win since the last popup is not enough, and the count is kept.
+		GameModel.Instance.User.NumWinsSincePopup = 1;
+		GameModel.Instance.CheckAndExecReviewPrompt();
+		Assert.False(dialog.gameObject.activeSelf);
+		Assert.Equal(1, GameModel.Instance.User.NumWinsSincePopup);
+
+		// The second win makes it due; choosing later closes the dialog without opening the
+		// store page.
+		GameModel.Instance.User.AddWin();
+		GameModel.Instance.CheckAndExecReviewPrompt();
+		Assert.True(dialog.gameObject.activeSelf);
+		Assert.Equal(GameModel.Instance.GetText("appreviewtitle"), Get<UILabel>(dialog, "titleLabel").text);
+		Click(dialog, "leftButton");
+		Assert.False(dialog.gameObject.activeSelf);
+		Assert.Empty(EngineHost.OpenedUrls);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -219,6 +374,30 @@
 	}
 
 	[Fact]
+	public void AdPopupDismissedUntappedLogsOnlyTheDismissalAndWaitsForTheNextWin()
+	{
+		StartWithNewCat();
+		GoogleAnalytics ga = new GameObject("GoogleAnalytics").AddComponent<GoogleAnalytics>();
+
+		// Dismissing without a tap logs only the dismissal, and no new popup appears until
+		// another win.
+		GameModel.Instance.User.AddWin();
+		GameModel.Instance.CheckAndLaunchPopup();
+		Assert.True(MobageSDKFacade.AdPopupShowing);
+		MobageSDKFacade.DismissAd();
+		Assert.False(MobageSDKFacade.AdPopupShowing);
+		GameModel.Instance.CheckAndLaunchPopup();
+		Assert.False(MobageSDKFacade.AdPopupShowing);
+
+		// Showing and hiding the icon list without a tap sends nothing.
+		GameModel.Instance.ShowMobageAdIconList();
+		GameModel.Instance.HideMobageAdIconList();
+		Assert.Equal(new[] {
+			"t=event&dt=SuggestedGame&ec=SuggestedGame&ea=DismissSuggestedGame&el=DismissSuggestedGame&ev=0" }, ga.Hits);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void LoginShowsSuccessHidesButtonAndTermsAndTermsDocumentsOpen()
 	{
 		CommonObject common = StartWithNewCat();
@@ -263,4 +442,22 @@
 		Assert.Contains(EngineHost.Logs, l => l.Contains("GA count not log event: Battle"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void AnalyticsResumeWhenAllowedAgain()
+	{
+		StartWithNewCat();
+		GoogleAnalytics ga = new GameObject("GoogleAnalytics").AddComponent<GoogleAnalytics>();
+
+		// With AllowGA at 0 the screen view is dropped; setting it back to 1 sends the next
+		// screen view and battle event.
+		PlayerPrefs.SetInt("AllowGA", 0);
+		GameModel.Instance.LogSceneChangeAnalytics("KariKariScene");
+		PlayerPrefs.SetInt("AllowGA", 1);
+		GameModel.Instance.LogSceneChangeAnalytics("MapScene");
+		GameModel.Instance.LogBattleAnalytics(true, 5, 2, 3400);
+
+		Assert.Equal(new[] { "t=screenview&cd=MapScene", "t=event&dt=Battle&ec=BattleResult&ea=Win&el=Round2::5&ev=3400" }, ga.Hits);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
